The active state of a building part or material part can have its selected option or material replaced on the same object, and nothing announces it. Id, name and persistence id then change silently, so anything displaying or calculating from a state keeps stale values unless the code that made the replacement also tells it.

We want states to be observable through the standard .NET property change notification: the selection itself and whichever of Id, PersistenceId and Naam really change. Setting the object already selected, or constructing a state, must stay silent. Existing callers, values and equality stay as they are.

An ActieveToestand is a small wrapper around a selection. For a building part that selection is ActieveOptie, for a material part it is ActiefMateriaal, and the state exposes the Id, name and persistence id that go with it, or fixed empty values when nothing is selected. Both selection properties are plain auto-properties with a public setter, so a state is mutable for its whole life, and writing to it produces no signal of any kind.

That would not matter if states were always replaced by new ones, but they are not. One of the callers compares the current ActieveOptie or ActiefMateriaal by reference with the wanted one and, when they differ, writes the new selection into the existing state object. States also travel in an ObservableDictionary keyed by building part. A dictionary like that can probably report that an entry is replaced, but it has little chance of knowing that the object behind an entry now means something else, because the state itself never says so.

Take a building part whose state holds an option with Id 7 and name "Dakkapel", and assign an option with Id 9 and name "Dakraam". With the present setter the reference is stored, and from then on the state answers 9 and "Dakraam", while a label or price calculation that read the state a moment earlier still holds 7 and "Dakkapel". The only remedy today is for whoever performs the assignment to know every interested party and notify each of them separately.

The knowledge that something changed lives in the setter, so that is where the signal belongs. The platform already has a contract for this in INotifyPropertyChanged, which data binding understands without further help. I put it on the abstract base class, because code that works with states mostly holds them as ActieveToestand and should be able to subscribe without first finding out which subclass it has.

Raising only the name of the assigned property would not be enough. Someone holding an ActieveToestand cares about Id, PersistenceId and Naam and may not even know that a property called ActieveOptie exists. Those three follow from the selection, so the state has to announce them too. Leaving listeners to infer that a changed ActiefMateriaal implies a changed Naam would spread this class's internal dependency over all its users.

The opposite shortcut, announcing all three on every assignment, is simpler but less truthful. Two different materials can share an Id and differ in name, a case the material subclass takes seriously enough to compare Naam in its equality. If a state goes from a material with Id 3 and name "Eik" to another object with Id 3, the same persistence id and name "Eik gelakt", the right announcements are ActiefMateriaal and Naam, and nothing about Id. A listener that recalculates on Id then does no pointless work.

So one shared method in the base class, ZetSelectie, takes the field by reference, remembers the three exposed values, stores the new selection and compares. It is generic with a class constraint because the option and the material are different types and I know of no common base I could rely on. Writing the same comparison in both setters would work, but the two copies would have to be kept identical by hand.

The order inside that method matters. All comparisons are made after the field is written but before the first event goes out. A handler may well assign another selection to the same state while it is being notified. If the comparisons were made between events, the outer call would then be comparing its old values with the result of the inner call and could skip or misreport a change. With the outcomes fixed beforehand, each assignment reports exactly its own effect, and a handler that reads the state always sees the latest selection.

Assigning the object that is already selected returns early. I use ReferenceEquals there and not Equals, since the test must only skip assignments that have no effect at all. Two distinct option objects might consider themselves equal, and the setter today stores the new one regardless; that has to remain so. In such a case ActieveOptie is announced because the reference really is different, while Id, PersistenceId and Naam stay quiet if their values match. Assigning null over null is covered by the same check and stays silent.

Clearing a selection needs no special treatment. Going from the option with Id 7 to null makes the state return its fixed empty values, and the comparison sees those as ordinary new values. The event order is always the selection first, then Id, PersistenceId and Naam, which gives listeners something predictable.

The constructors that accept a selection currently assign through the property. Left that way, they would run the comparison on a half-built object for an event nobody can have subscribed to yet. Writing straight to the backing field says what is meant: an initial value is not a change. Calls such as constructing a GebouwdeelToestand with null, or with the result of a FirstOrDefault, keep compiling and give the same state as before.

There are limits I accept. If the selected option or material itself gets another name while it stays selected, the state does not report it; following that would mean subscribing to objects whose behaviour I cannot assume here. DebuggerDisplay gets no announcement either, because it is a debugging aid and not something to bind to. Events are raised on the thread that does the assignment, and an exception from a handler reaches the assigning code, although the new selection is stored by then.

For existing code the visible difference is small. The setters accept the same values and store the same reference, and equality and hashing are left alone. What still has to be checked is whether the ObservableDictionary, or a view bound to states, already looks for INotifyPropertyChanged on its items; if so it starts reacting to these objects, which is probably welcome but should be a conscious outcome.

Tests should pin down the list of announced names for each kind of assignment. From empty to an option with its own Id, persistence id and name, the list is ActieveOptie, Id, PersistenceId, Naam, in that order. The "Eik" to "Eik gelakt" case gives ActiefMateriaal and Naam only. Assigning the same object twice gives nothing the second time. One more test should let a handler assign a second selection during the first event and check that the state ends up with that second selection, and that the outer assignment still reports what it changed itself.

@@ -3,14 +3,25 @@
  * persistence id of the selected option or material, or fixed empty values when nothing is
  * selected. The abstract base class bases equality and hashing on Id alone, and the material
  * subclass narrows equality to also compare Naam.
+ *
+ * The selection of a state can be replaced during its life. A state reports this through
+ * INotifyPropertyChanged, for the selection itself and for the exposed values that change with it.
  */
 using System;
+using System.ComponentModel;
 
 namespace CylaZo.WoningInstantie
 {
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
-    public abstract class ActieveToestand
+    public abstract class ActieveToestand : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the selected option or material is replaced by another object. The first
+        /// event names the selection property of the subclass. Id, PersistenceId and Naam follow in
+        /// that order, each only when its value differs from the value before the replacement.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Subclasses return this Id when no option or material is selected. Because equality uses
         /// Id, any two empty states compare equal.
@@ -42,11 +53,79 @@
         {
             return DebuggerDisplay;
         }
+
+        /// <summary>
+        /// Stores a new selection in the field of a subclass and reports what changed by it.
+        /// Subclasses call this from the setter of their selection property.
+        /// </summary>
+        /// <param name="selectieVeld">The field that holds the selection.</param>
+        /// <param name="nieuweSelectie">The new selection, or null to select nothing.</param>
+        /// <param name="selectieNaam">The name of the selection property.</param>
+        protected void ZetSelectie<T>(ref T selectieVeld, T nieuweSelectie, string selectieNaam)
+            where T : class
+        {
+            // Compare references, not values: a different object with equal contents must still be
+            // stored.
+            if (ReferenceEquals(selectieVeld, nieuweSelectie))
+            {
+                return;
+            }
+
+            int oudeId = Id;
+            Guid oudePersistenceId = PersistenceId;
+            string oudeNaam = Naam;
+
+            selectieVeld = nieuweSelectie;
+
+            // Decide everything before the first event. A handler can replace the selection again,
+            // and that must not influence what is reported for this replacement.
+            bool idGewijzigd = Id != oudeId;
+            bool persistenceIdGewijzigd = PersistenceId != oudePersistenceId;
+            bool naamGewijzigd = Naam != oudeNaam;
+
+            MeldWijziging(selectieNaam);
+
+            if (idGewijzigd)
+            {
+                MeldWijziging(nameof(Id));
+            }
+
+            if (persistenceIdGewijzigd)
+            {
+                MeldWijziging(nameof(PersistenceId));
+            }
+
+            if (naamGewijzigd)
+            {
+                MeldWijziging(nameof(Naam));
+            }
+        }
+
+        private void MeldWijziging(string propertyNaam)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyNaam));
+        }
     }
 
     public class GebouwdeelToestand : ActieveToestand
     {
-        public BlokDefinitie.GebouwdeelOptie ActieveOptie { get; set; }
+        private BlokDefinitie.GebouwdeelOptie _actieveOptie;
+
+        /// <summary>
+        /// The selected option, or null when nothing is selected. Replacing it by another object
+        /// raises PropertyChanged.
+        /// </summary>
+        public BlokDefinitie.GebouwdeelOptie ActieveOptie
+        {
+            get
+            {
+                return _actieveOptie;
+            }
+            set
+            {
+                ZetSelectie(ref _actieveOptie, value, nameof(ActieveOptie));
+            }
+        }
 
         public override int Id
         {
@@ -95,13 +174,30 @@
 
         public GebouwdeelToestand(BlokDefinitie.GebouwdeelOptie actieveOptie)
         {
-            ActieveOptie = actieveOptie;
+            // The initial selection is not a change, so it bypasses the reporting setter.
+            _actieveOptie = actieveOptie;
         }
     }
 
     public class MateriaalbrokToestand : ActieveToestand
     {
-        public BlokDefinitie.Materiaal ActiefMateriaal { get; set; }
+        private BlokDefinitie.Materiaal _actiefMateriaal;
+
+        /// <summary>
+        /// The selected material, or null when nothing is selected. Replacing it by another object
+        /// raises PropertyChanged.
+        /// </summary>
+        public BlokDefinitie.Materiaal ActiefMateriaal
+        {
+            get
+            {
+                return _actiefMateriaal;
+            }
+            set
+            {
+                ZetSelectie(ref _actiefMateriaal, value, nameof(ActiefMateriaal));
+            }
+        }
 
         public override int Id
         {
@@ -148,7 +244,8 @@
 
         public MateriaalbrokToestand(BlokDefinitie.Materiaal actiefMateriaal)
         {
-            ActiefMateriaal = actiefMateriaal;
+            // The initial selection is not a change, so it bypasses the reporting setter.
+            _actiefMateriaal = actiefMateriaal;
         }
 
         public override bool Equals(object obj)
